Slots and slot references can be compared for equality and used as keys, but they have no order. Anything that wants to sort a collection of slots, keep them in a sorted set, or ask whether one slot comes before another has to write its own comparer, and a plain default sort of slots fails outright. Slots should order themselves in the grid's reading order: row by row, left to right, with the player's inventory ahead of the open container. That way sorted output and tie-breaking stay consistent across the rules without each caller reinventing the order.

Both value types in this file, Slot and SlotRef, implement only System.IEquatable. They override Equals and GetHashCode and define == and !=, which is exactly enough for dictionaries and hash sets and nothing more. Neither implements System.IComparable, so Comparer<Slot>.Default has nothing to call. A List<Slot>.Sort() with no comparer, an OrderBy(s => s), or a SortedSet<Slot> throws at the first comparison, because neither struct offers an order.

That is a gap for a file whose neighbours sort and tidy inventories. The grid stores its stacks row-major, with an index of slot.Y * Width + slot.X, and the sorting rules treat row 0 as the hotbar through repeated slot.Y > 0 checks. So the natural order of slots already exists in the program: reading order, row first, then column. Today every place that wants slots in that order must spell it out as OrderBy(s => s.Y).ThenBy(s => s.X), and one that flips the keys gets column-major order without any warning. Putting the order on the type itself gives one definition that all of them share.

For Slot I want CompareTo to compare Y first and fall back to X only when the rows match. The constructor and ToString put the column first, so I have to say plainly in the summary that ordering is row first. Otherwise a reader who sees "Column first, then row" will expect X to lead. I also add <, >, <= and >= built on CompareTo. The type already defines == and != as operators, and range checks such as "is this slot before that one" read better with them than with CompareTo(...) < 0.

For SlotRef the order puts the player's grid ahead of the container and then orders by slot within a grid. I compare the inventories by their int values. InventoryId declares Player before Container, so Player sorts first. Casting to int also avoids Enum.CompareTo(object), which boxes. The comparison then falls through to Slot.CompareTo. Inside SlotRef the name Slot is the field, and calling CompareTo on it reaches the struct's method, so no qualification is needed.

I considered handing callers a static IComparer instead of having the types implement IComparable, because it would leave the type declarations alone. But Comparer<T>.Default, SortedSet and LINQ's parameterless OrderBy only pick up the order when the type itself implements the interface. A separate comparer would still leave the plain Sort() throwing. Implementing the interface is the smaller change and the more useful one.

The new order must agree with equality: CompareTo returns 0 exactly when both coordinates match, and for SlotRef exactly when the inventory and the slot match. That holds because each comparison covers every field that Equals checks, and nothing more. Hash codes and equality stay as they are, so existing dictionary and set keys behave as before, and every current caller compiles unchanged. Negative coordinates, which Grid.Contains rejects, still compare sensibly through int.CompareTo.

Two worked examples. Take Slot(3,0) and Slot(0,1). Today sorting them with the default comparer throws. With the new order, CompareTo compares rows 0 and 1 and returns a negative value, so (3,0), which is in the hotbar row, comes first, and Slot(3,0) < Slot(0,1) is true. Take SlotRef(Container, (0,0)) and SlotRef(Player, (8,3)). The inventory comparison decides it, 1 against 0, so Player(8,3) sorts before Container(0,0) even though its coordinates are larger.

A test should check that a shuffled list of slots sorts to reading order and that slots in the same row order by column. It should also check that CompareTo returns zero only for equal slots. For SlotRef it should check that every player slot precedes every container slot, and that <= and >= hold for equal values. I also update the file's header comment, which currently says only that the types compare by value, so that it mentions the ordering.

@@ -2,14 +2,17 @@
  * Defines the value types that name places in the inventories: a column-and-row coordinate, the id
  * of the player's grid or the open container, and a pair of the two that other rules use to
  * address one slot anywhere. Both coordinate types compare by value, so they work as dictionary
- * and set keys. A small options class carries the flag that sorting reads.
+ * and set keys, and both order themselves in reading order (row by row, left to right, with the
+ * player's grid ahead of the container) so they sort without a hand-written comparer. A small
+ * options class carries the flag that sorting reads.
  */
 namespace ZIM.Rules
 {
     /// <summary>
-    /// A coordinate in a grid. Column first, then row.
+    /// A coordinate in a grid. Column first, then row. Slots sort in reading order: row first,
+    /// then column, so the hotbar row comes ahead of the rows below it.
     /// </summary>
-    internal readonly struct Slot : System.IEquatable<Slot>
+    internal readonly struct Slot : System.IEquatable<Slot>, System.IComparable<Slot>
     {
         public readonly int X;
         public readonly int Y;
@@ -33,6 +36,20 @@
         public static bool operator ==(Slot a, Slot b) => a.Equals(b);
         public static bool operator !=(Slot a, Slot b) => !a.Equals(b);
 
+        /// <summary>
+        /// Orders by row, then by column, matching the row-major layout of a grid's stacks.
+        /// </summary>
+        public int CompareTo(Slot other)
+        {
+            int byRow = Y.CompareTo(other.Y);
+            return byRow != 0 ? byRow : X.CompareTo(other.X);
+        }
+
+        public static bool operator <(Slot a, Slot b) => a.CompareTo(b) < 0;
+        public static bool operator >(Slot a, Slot b) => a.CompareTo(b) > 0;
+        public static bool operator <=(Slot a, Slot b) => a.CompareTo(b) <= 0;
+        public static bool operator >=(Slot a, Slot b) => a.CompareTo(b) >= 0;
+
         public override string ToString() => $"({X},{Y})";
     }
 
@@ -47,9 +64,10 @@
     }
 
     /// <summary>
-    /// One slot of one named inventory.
+    /// One slot of one named inventory. References sort with the player's grid first, then by
+    /// slot in reading order.
     /// </summary>
-    internal readonly struct SlotRef : System.IEquatable<SlotRef>
+    internal readonly struct SlotRef : System.IEquatable<SlotRef>, System.IComparable<SlotRef>
     {
         public readonly InventoryId Inventory;
         public readonly Slot Slot;
@@ -73,6 +91,20 @@
         public static bool operator ==(SlotRef a, SlotRef b) => a.Equals(b);
         public static bool operator !=(SlotRef a, SlotRef b) => !a.Equals(b);
 
+        /// <summary>
+        /// Orders the player's grid ahead of the container, then by slot within the same grid.
+        /// </summary>
+        public int CompareTo(SlotRef other)
+        {
+            int byInventory = ((int)Inventory).CompareTo((int)other.Inventory);
+            return byInventory != 0 ? byInventory : Slot.CompareTo(other.Slot);
+        }
+
+        public static bool operator <(SlotRef a, SlotRef b) => a.CompareTo(b) < 0;
+        public static bool operator >(SlotRef a, SlotRef b) => a.CompareTo(b) > 0;
+        public static bool operator <=(SlotRef a, SlotRef b) => a.CompareTo(b) <= 0;
+        public static bool operator >=(SlotRef a, SlotRef b) => a.CompareTo(b) >= 0;
+
         public override string ToString() => $"{Inventory}{Slot}";
     }
 
